The test helpers can create a stand-in database and count the rows a query gives, but they cannot show what those rows hold. A test that syncs data from source to mirror can only check that the row count matches, not that values, NULLs or updated cells came out right. Tests need a simple way to read back the actual row contents.

Today the helper class offers three ways into a stand-in database. `Create` opens the SQLite file under `DataDir` and runs statements against it. `Count` wraps a query in `SELECT count(*) FROM (...)` and returns the number. The comparison tests build source and mirror tables and connect to them through `Connect`. After a comparison or sync, the only thing a test can assert about the data itself is how many rows a query returns. That leaves a real gap. Suppose an update script writes the wrong value into a cell, or turns a value into NULL. The counts still agree, so such a test cannot catch the fault.

I want a helper that returns the rows themselves in a form that is easy to assert against. I will return a string array with one entry per row. Each entry joins the column values with '|', writes a null value as NULL, and formats values with the invariant culture so the result does not depend on the machine's locale. A test can then compare against a literal array. I am choosing this over a list of object arrays because the assertions in the test files compare plain strings and arrays, and a flat string also shows up readably when an assertion fails. Returning a DataTable would pull in more machinery than the tests need.

All three helpers would repeat the same connection string built from `DataDir` and the database name, followed by `Open()`. So I am pulling that into one small private method that returns an opened `SqliteConnection`, and `Create`, `Count` and the new reader all use it. Nothing changes for `Create` or `Count`. They still point at the same file, still create it on open as SQLite does, and return what they return now. The new reader uses `SqliteDataReader` from the Mono.Data.Sqlite package the file already imports, and it disposes the reader inside the connection's using block.

Take a table `t(id int, v text)` holding (1,'a') and (2,NULL). With the helpers as they are, the only check available is `Count("x", "SELECT id, v FROM t")`, which gives 2, and it would also give 2 if the second row held 'b'. With the new helper, `SELECT id, v FROM t ORDER BY id` gives the array "1|a", "2|NULL". A mirror with the wrong value would give "2|b" and the test would fail. The integer comes back from SQLite as a long, and the invariant-culture conversion prints it as "1". A real value such as 1.5 prints as "1.5" even under a locale that uses a comma.

Some edge cases need thought. A query with no rows gives an empty array, not a single empty string. Row order is whatever SQLite produces, so tests should put an ORDER BY in the query, and the summary comment says the order is the query's own. A value that itself contains '|' makes a row ambiguous. That is acceptable for test data the tests write themselves. A test of the helper should pin down the NULL spelling, the separator and the empty-result case.

@@ -26,9 +26,8 @@
         /// <summary>Creates the database file and runs the statements in it.</summary>
         public static void Create(string database, params string[] statements)
         {
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(DataDir, database + ".db")))
+            using (SqliteConnection c = Open(database))
             {
-                c.Open();
                 foreach (string sql in statements)
                 {
                     new SqliteCommand(sql, c).ExecuteNonQuery();
@@ -39,11 +38,43 @@
         /// <summary>The number of rows that the query gives in the database.</summary>
         public static int Count(string database, string query)
         {
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(DataDir, database + ".db")))
+            using (SqliteConnection c = Open(database))
             {
-                c.Open();
                 return Convert.ToInt32(new SqliteCommand("SELECT count(*) FROM (" + query + ")", c).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// The rows that the query gives in the database, in the order it gives them, each as
+        /// its values joined by '|', with NULL for a null value.
+        /// </summary>
+        public static string[] Rows(string database, string query)
+        {
+            using (SqliteConnection c = Open(database))
+            {
+                List<string> rows = new List<string>();
+                using (SqliteDataReader r = new SqliteCommand(query, c).ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        string[] values = new string[r.FieldCount];
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            values[i] = r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>Opens the database file in the data folder.</summary>
+        static SqliteConnection Open(string database)
+        {
+            SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(DataDir, database + ".db"));
+            c.Open();
+            return c;
         }
 
         /// <summary>A side of the comparison, connected as UcConnection connects it.</summary>
